Particles with stop_on_hit turned off are meant to fly through what they strike, but each one registers only the nearest collider on its path in a frame. Fast rounds skip every target behind the first, and how many they damage depends on frame rate. A piercing particle should hit everything it crosses in the frame, nearest first, damaging an object with several colliders only once per frame. Designers also need to choose layers, none by default, that end a piercing particle's flight, so solid ground can stop it. Particles that stop on hit must behave as they do now.

Each frame the component casts one ray per particle, from the particle's position along its velocity, as long as the distance it travels in that frame. Physics.Raycast fills a single hit, the nearest one, and everything described in the header follows from it: the explosion, the decal, the recorded point, the volumetric effect and the OnDamage message. When stop_on_hit is true, that is exactly right, because the particle's energy goes to zero and nothing behind the first collider matters.

When stop_on_hit is false, the energy is left alone and the particle carries on, yet the query still stops at the first collider. Take a speed of 400 and a deltaTime of 0.02, so the ray is 8 units long, with thin targets 3, 5 and 7 units ahead. The present code reports only the one at 3. By the next frame the particle has moved about 8 units, so its new ray starts beyond the other two and they are never struck.

The same shot at a deltaTime of 0.005 uses rays of 2 units, and the targets fall into separate frames: the second ray finds the one at 3, the third the one at 5, the fourth the one at 7. So the damage a piercing weapon does depends on how smoothly the game runs, which is the real fault here. It also means that slow rounds look correct in the editor while fast ones quietly lose hits.

The direct cure is to ask for all colliders on the segment when the particle is not meant to stop, using Physics.RaycastAll with the same origin, direction, distance and m_collision_mask. The other route is to repeat Physics.Raycast from just past each hit point, but that needs an arbitrary step to get clear of the surface and a bound on the number of repeats. I keep the single Raycast for stop_on_hit, since it answers that case completely and avoids the array that RaycastAll allocates.

RaycastAll promises no order, so I sort by distance. Order matters in two ways. The comment above the reset of s_last_raycast_hit.point says the last hit in the loop is the one kept, and with sorted hits that becomes the farthest point a piercing particle struck, instead of whichever came back last. Stopping at a barrier also only makes sense if nearer hits are handled before it and farther ones are dropped. The comment on the reset gets that detail added.

An all-hits query brings a side effect the nearest-hit query cannot have: one object carrying two colliders would appear twice and take OnDamage twice from one particle in one frame. I keep only the nearest hit per game object within a ray. Colliders on separate child objects still count separately, because the message goes to the struck collider's own object and I have no basis here for deciding which children belong together. Across frames nothing is remembered, so a large object with two colliders far apart can still be struck again in a later frame, just as it can today.

Piercing also needs a way to end. At the moment stop_on_hit is all or nothing, so a round that should pass through soldiers also passes through the ground. A layer mask fits how collides_with is already set up, and its empty default leaves piercing unlimited in existing scenes. When a hit lies on one of those layers it is still handled in full, then the particle's energy goes to zero and nothing behind it is collected. Such a layer must also be in collides_with, since the cast never sees it otherwise, and the field's comment should say so. With the target at 5 on a stopping layer, the earlier example yields hits at 3 and 5, kills the particle and spares the one at 7.

Handling several hits from one query opens one more gap. An OnDamage receiver for the first hit may destroy another object whose hit is already collected, leaving a collider that no longer exists. Today every hit is used straight after its own cast. I therefore check that the collider is still alive before using each collected hit, and skip it if it is not.

The handling of a single hit can stay where it is, run once per collected hit, so each target gets its full sequence before the next begins. That matters because DestroyableSimple picks up s_explosion_volumetric when the damage weapon type is SW_TAIL_GUNNER, and it probably expects the effect to stand at its own hit point at that moment. The effect is a single shared object, so it finishes at the last hit, as it already does when two particles strike in one frame.

Existing components with stop_on_hit off will deal more damage wherever targets line up within one frame's travel; that is the purpose, but weapon values tuned around the loss deserve another look. Tests should pin the three-target case at both frame times, the stopping layer in the middle, one object with two colliders, and a stopping particle that strikes only the target at 3 and loses its energy.

@@ -3,7 +3,8 @@
  * velocity, for the distance it moves this frame, against the collides_with layers. On a hit it
  * may kill the particle, and it plays the explosion 2 units above the point. It then places a
  * decal, records the point in the shared static hit, moves the volumetric explosion there, and
- * sends OnDamage to the struck collider.
+ * sends OnDamage to the struck collider. With stop_on_hit off a particle pierces: it hits every
+ * object on its path this frame, nearest first, up to the first one on a piercing_stopped_by layer.
  */
 using System;
 
@@ -14,6 +15,11 @@
 	public float damage;
 	public UnityEngine.LayerMask collides_with;
 	public bool stop_on_hit = true;
+	/// <summary>
+	/// Layers that kill a particle even when stop_on_hit is off. They must be in collides_with too,
+	/// or the cast never sees them.
+	/// </summary>
+	public UnityEngine.LayerMask piercing_stopped_by;
 	public ExplosionVolumetric explosion_volumetric;
 	UnityEngine.ParticleEmitter m_particle_emitter;
 	/// <summary>
@@ -21,6 +27,7 @@
 	/// </summary>
 	int m_collision_mask = 335544833;
 	UnityEngine.Transform m_explosion_volumetric_trans;
+	System.Collections.Generic.List<UnityEngine.RaycastHit> m_frame_hits = new System.Collections.Generic.List<UnityEngine.RaycastHit>();
 	[System.NonSerialized]
 	public static ExplosionVolumetric s_explosion_volumetric;
 	[System.NonSerialized]
@@ -50,16 +57,22 @@
 		UnityEngine.Ray ray = default(UnityEngine.Ray);
 		UnityEngine.RaycastHit hit = default(UnityEngine.RaycastHit);
 		// Reset every frame so the point stays zero when no particle hits. The point of the last
-		// hit in the loop is the one kept.
+		// hit in the loop is the one kept. For a piercing particle that is the farthest point it
+		// struck.
 		s_last_raycast_hit.point = UnityEngine.Vector3.zero;
 		{
 			for (int i = 0; i < UnityScript.Lang.Extensions.get_length((System.Array)parts); i++)
 			{
-				// The ray covers one frame of travel. Example: a speed of 50 at a deltaTime of
-				// 0.02 casts a ray 1 unit long.
-				if (UnityEngine.Physics.Raycast(parts[i].position, parts[i].velocity.normalized, out hit, (parts[i].velocity * UnityEngine.Time.deltaTime).magnitude, m_collision_mask))
+				CollectHits(parts[i].position, parts[i].velocity);
+				for (int j = 0; j < m_frame_hits.Count; j++)
 				{
-					if (stop_on_hit)
+					hit = m_frame_hits[j];
+					// OnDamage for a nearer hit may already have destroyed this collider.
+					if (!(bool)(UnityEngine.Object)hit.collider)
+					{
+						continue;
+					}
+					if (stop_on_hit || BlocksPiercing(hit))
 					{
 						parts[i].energy = (float)0;
 						need_update = true;
@@ -89,6 +102,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills m_frame_hits with what one particle strikes this frame, nearest first.
+	/// </summary>
+	void CollectHits(UnityEngine.Vector3 position, UnityEngine.Vector3 velocity)
+	{
+		// The ray covers one frame of travel. Example: a speed of 50 at a deltaTime of
+		// 0.02 casts a ray 1 unit long.
+		float distance = (velocity * UnityEngine.Time.deltaTime).magnitude;
+		m_frame_hits.Clear();
+		if (stop_on_hit)
+		{
+			UnityEngine.RaycastHit nearest;
+			if (UnityEngine.Physics.Raycast(position, velocity.normalized, out nearest, distance, m_collision_mask))
+			{
+				m_frame_hits.Add(nearest);
+			}
+			return;
+		}
+		// RaycastAll returns its hits in no fixed order.
+		UnityEngine.RaycastHit[] found = UnityEngine.Physics.RaycastAll(position, velocity.normalized, distance, m_collision_mask);
+		System.Array.Sort(found, delegate(UnityEngine.RaycastHit a, UnityEngine.RaycastHit b) { return a.distance.CompareTo(b.distance); });
+		for (int i = 0; i < found.Length; i++)
+		{
+			// An object with several colliders on the ray is hit once, at the nearest of them.
+			UnityEngine.GameObject struck = found[i].collider.gameObject;
+			if (!m_frame_hits.Exists(delegate(UnityEngine.RaycastHit h) { return h.collider.gameObject == struck; }))
+			{
+				m_frame_hits.Add(found[i]);
+			}
+			if (BlocksPiercing(found[i]))
+			{
+				break;
+			}
+		}
+	}
+	
+	bool BlocksPiercing(UnityEngine.RaycastHit hit)
+	{
+		return (piercing_stopped_by.value & (1 << hit.collider.gameObject.layer)) != 0;
+	}
+	
 	public virtual void Main()
 	{
 	}
